The canvas can show more than one menu at once. Only the main and options menus know to close each other. Opening the pause or victory menu leaves any other open menu on screen, and the menu music keeps playing under it. The recorded menu state then names only the newest menu.

Hiding a menu that is not the open one also turns navigation off and marks nothing as open. This strands the menu that is still visible.

Wanted: opening any menu closes whichever menu is open, so only one shows. Hiding a menu that is not open must not disturb the open one's state or navigation.

Each of the four toggles works on its own menu only. It shows or hides its menu object, sets `eventObj.sendNavigationEvents` to the same flag, and on show picks a focus button with two `SetSelectedGameObject` calls. It then writes `menuState`. Only two of them look at what is already open. `ToggleMainMenu` closes the options menu if `menuState` is `OptionsMenu`. `ToggleOptionsMenu(true)` closes the main menu if `menuState` is `MainMenu`. In both cases the call into the other toggle switches navigation off, so the caller has to switch it back on. The comments in both methods explain that workaround.

The pause and victory toggles do none of this. Say the main menu is open and `TogglePauseMenu(true)` runs. Then `mainMenu` and `pauseMenu` are both active, the menu music is still playing, and `menuState` says `PauseMenu`. When `TogglePauseMenu(false)` follows, `menuState` becomes `Disabled` and navigation goes off. The main menu is still visible, but nothing can navigate it, and `GetCurrentActiveMenu` reports that no menu is open. GameManager reads that value to decide what to close, so from then on it works from wrong information.

The hide path has a related flaw. Each toggle with `false` always sets `menuState = CurrentMenu.Disabled` and turns navigation off, whichever menu is really current. Suppose the victory menu is open and something calls `TogglePauseMenu(false)`. Today navigation stops and the state becomes `Disabled`, even though the victory menu is still on screen with its buttons selected.

The root cause is that "which menu is open" is tracked in one field, but every method updates it as if it owned it. The cleanest fix is one place that knows how to open a menu and one place that knows how to close one. Opening closes the current menu first if it is a different one. Closing only clears `menuState` and navigation when the menu being closed is the current one. The four public toggles then become thin wrappers. Their signatures must stay: GameManager calls `ToggleMainMenu(true)`, `ToggleVictoryMenu(true, winner)` and `TogglePauseMenu(false)`, and the scene wires buttons to these methods by name.

I also considered adding the missing cross-checks directly to the pause and victory toggles, as the main and options toggles already do. That means each method would test for each of the other three menus. That is twelve pairwise branches, each needing the "switch navigation back on" repair after the nested call. The existing pair already needs a comment to explain why the nested call does not loop back. The pairwise approach grows quadratically and keeps the fragile re-entry. A single open/close pair removes the mutual calls entirely.

To open a menu generically, I need to map a `CurrentMenu` value to its GameObject and to its focus button. The two-call selection in each toggle follows one pattern: the child after the focus button is selected first, then the focus button. Main menu uses 3 then 2, options 1 then 0, victory 3 then 2, pause 2 then 1. So one focus index per menu, with index plus one selected first, reproduces every current selection exactly.

I will keep those indices as named constants next to `menuState`. That way the dependence on child order stays documented, as the current comment in `ToggleMainMenu` does. A small switch maps each menu to its constant, and another maps each menu to its object. `Disabled` has no object, so the closing routine is only called for real menus. The open routine skips closing when the state is `Disabled` or the same menu.

Music belongs to the main menu. Today `ToggleMainMenu(true)` calls `PlayMenuMusic` and `ToggleMainMenu(false)` calls `StopMenuMusic` unconditionally. The open routine plays the music when the menu is `MainMenu`. The close routine stops it whenever the main menu is closed, whether by a direct hide or because another menu replaced it. That keeps today's behaviour when options replaces the main menu, since the nested `ToggleMainMenu(false)` stopped the music then too. It also fixes the pause case, where the music currently keeps running. Reopening an already open main menu calls `PlayMenuMusic` again, as today.

The victory toggle writes "PLAYER " + winner + " WINS" on both show and hide, and hiding passes −1. That stays after the open or close call, so the label text is unchanged. The options toggle still refreshes the three control labels from `manager.GetControlType` when shown. It now does so after the menu has been opened and focused, which affects nothing visible.

Take the first example again: main menu open, then `TogglePauseMenu(true)`. Under the new code, `menuState` is `MainMenu`, so the main menu is closed and its music stops. The state is still `MainMenu` at that moment, so the close clears it to `Disabled` and switches navigation off. The pause menu is then activated, navigation goes back on, child 2 and then child 1 are selected, and the state becomes `PauseMenu`. A later `TogglePauseMenu(false)` leaves nothing visible, with state `Disabled` and navigation off, which is consistent.

In the second example, the victory menu is open and `TogglePauseMenu(false)` runs. The pause object is set inactive, which it already was. Since `menuState` is `VictoryMenu`, not `PauseMenu`, both the state and navigation are left alone.

One behaviour changes on purpose. Today, `ToggleMainMenu(false)` while options is open also closes options, because of the unconditional check at its top. Under the new rule, hiding a menu that is not the open one does not touch the open one, so options stays open. That matches what the task asks. The main path from options back to the main menu is probably `ToggleMainMenu(true)`, which still replaces options as before.

The header comment describes each toggle setting navigation by itself, and the two workaround comments explain the mutual calls. Both become false, so I will rewrite the header and drop the workaround comments with the code they describe.

A test should cover several things. It should open each menu while each other menu is open, and check that exactly one menu object is active and that `GetCurrentActiveMenu` names it. It should check that the menu music stops whenever the main menu is replaced. It should check that hiding a menu that is not current leaves the state and `sendNavigationEvents` untouched. Finally, it should check that the selected object after opening is still child 2 for the main and victory menus, child 0 for options, and child 1 for pause.

@@ -1,9 +1,10 @@
 /*
  * Drives the menu canvas: it shows and hides the main, options, pause and victory menus, the
  * countdown and the score text, and it holds the menu choices for player count and each player's
- * color index. menuState records which menu is open, and GameManager reads it to decide what to
- * close. Each toggle sets whether the EventSystem sends navigation events and picks the button
- * that gets focus, so navigation follows the menu being shown.
+ * color index. menuState records the one menu that is open, and GameManager reads it to decide
+ * what to close. Opening any menu first closes whichever other menu is open, so at most one menu
+ * is on screen; it then switches EventSystem navigation on and picks the button that gets focus.
+ * Hiding a menu that is not the open one leaves menuState and navigation alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,16 @@
     public GameObject swatch3;
 
     CurrentMenu menuState;
+
+    /// <summary>
+    /// Child index of the button each menu focuses when it opens. The child after it is selected
+    /// first and this one second, so reordering a menu's children changes which button starts
+    /// highlighted.
+    /// </summary>
+    const int mainMenuFocusIndex = 2;
+    const int optionsMenuFocusIndex = 0;
+    const int pauseMenuFocusIndex = 1;
+    const int victoryMenuFocusIndex = 2;
 
     public enum CurrentMenu
     {
@@ -118,33 +129,13 @@
     public void ToggleMainMenu(bool toggle)
     {
 
-        mainMenu.SetActive(toggle);
-        eventObj.sendNavigationEvents = toggle;
-
-
-
-
-        // Closing options calls ToggleOptionsMenu(false), which turns navigation events off, so
-        // they are set back to toggle afterwards.
-        if (GetCurrentActiveMenu() == CurrentMenu.OptionsMenu)
-        {
-            ToggleOptionsMenu(false);
-            eventObj.sendNavigationEvents = toggle;
-        }
-
         if (toggle)
         {
-            // The second call decides the focus: child index 2 of the menu ends up selected, so
-            // reordering the menu's children changes which button starts highlighted.
-            eventObj.SetSelectedGameObject(mainMenu.transform.GetChild(3).gameObject);
-            eventObj.SetSelectedGameObject(mainMenu.transform.GetChild(2).gameObject);
-            menuState = CurrentMenu.MainMenu;
-            soundMan.PlayMenuMusic();
-        }
-        else
-        {
-            soundMan.StopMenuMusic();
-            menuState = CurrentMenu.Disabled;
+            OpenMenu(CurrentMenu.MainMenu);
+        }
+        else
+        {
+            CloseMenu(CurrentMenu.MainMenu);
         }
         
         
@@ -155,35 +146,16 @@
     public void ToggleOptionsMenu(bool toggle)
     {
 
-        optionsMenu.SetActive(toggle);
-        eventObj.sendNavigationEvents = toggle;
-
-
-
-
         if (toggle)
         {
-
-            // menuState is still MainMenu here, so ToggleMainMenu(false) hides that menu, stops
-            // its music and sets Disabled without calling back into this method; its switch-off of
-            // navigation is then undone.
-            if (GetCurrentActiveMenu() == CurrentMenu.MainMenu)
-            {
-                ToggleMainMenu(false);
-                eventObj.sendNavigationEvents = toggle;
-            }
-
-            eventObj.SetSelectedGameObject(optionsMenu.transform.GetChild(1).gameObject);
-            eventObj.SetSelectedGameObject(optionsMenu.transform.GetChild(0).gameObject);
+            OpenMenu(CurrentMenu.OptionsMenu);
             playerOneControlText.text = "PLAYER 1: " + manager.GetControlType(1);
             playerTwoControlText.text = "PLAYER 2: " + manager.GetControlType(2);
             playerThreeControlText.text = "PLAYER 3: " + manager.GetControlType(3);
-
-            menuState = CurrentMenu.OptionsMenu;
-        }
-        else
-        {
-            menuState = CurrentMenu.Disabled;
+        }
+        else
+        {
+            CloseMenu(CurrentMenu.OptionsMenu);
         }
      
 
@@ -192,19 +164,13 @@
 
     public void ToggleVictoryMenu(bool toggle, int winner = -1)
     {
-        victoryMenu.SetActive(toggle);
-
-        eventObj.sendNavigationEvents = toggle;
-
         if (toggle)
         {
-            eventObj.SetSelectedGameObject(victoryMenu.transform.GetChild(3).gameObject);
-            eventObj.SetSelectedGameObject(victoryMenu.transform.GetChild(2).gameObject);
-            menuState = CurrentMenu.VictoryMenu;
-        }
-        else
-        {
-            menuState = CurrentMenu.Disabled;
+            OpenMenu(CurrentMenu.VictoryMenu);
+        }
+        else
+        {
+            CloseMenu(CurrentMenu.VictoryMenu);
         }
 
         // Written whether the menu is shown or hidden; winner only feeds this label, and hiding
@@ -215,26 +181,104 @@
 
         public void TogglePauseMenu(bool toggle)
     {
-        pauseMenu.SetActive(toggle);
-
-        eventObj.sendNavigationEvents = toggle;
         if (toggle)
         {
-            menuState = CurrentMenu.PauseMenu;
-            eventObj.SetSelectedGameObject(pauseMenu.transform.GetChild(2).gameObject);
-            eventObj.SetSelectedGameObject(pauseMenu.transform.GetChild(1).gameObject);
-
-        }
-        else
+            OpenMenu(CurrentMenu.PauseMenu);
+        }
+        else
+        {
+            CloseMenu(CurrentMenu.PauseMenu);
+        }
+
+
+
+    }
+
+
+
+    /// <summary>
+    /// Returns the menu object that belongs to a menu state, or null for Disabled.
+    /// </summary>
+    GameObject GetMenuObject(CurrentMenu menu)
+    {
+        switch (menu)
+        {
+            case CurrentMenu.MainMenu:
+                return mainMenu;
+            case CurrentMenu.OptionsMenu:
+                return optionsMenu;
+            case CurrentMenu.PauseMenu:
+                return pauseMenu;
+            case CurrentMenu.VictoryMenu:
+                return victoryMenu;
+            default:
+                return null;
+        }
+    }
+
+    int GetFocusIndex(CurrentMenu menu)
+    {
+        switch (menu)
+        {
+            case CurrentMenu.OptionsMenu:
+                return optionsMenuFocusIndex;
+            case CurrentMenu.PauseMenu:
+                return pauseMenuFocusIndex;
+            case CurrentMenu.VictoryMenu:
+                return victoryMenuFocusIndex;
+            default:
+                return mainMenuFocusIndex;
+        }
+    }
+
+    /// <summary>
+    /// Shows a menu as the only open one: any other open menu is closed first, navigation events
+    /// are switched on and the menu's focus button is selected. Only the main menu plays music.
+    /// </summary>
+    void OpenMenu(CurrentMenu menu)
+    {
+        if (menuState != CurrentMenu.Disabled && menuState != menu)
+        {
+            CloseMenu(menuState);
+        }
+
+        GameObject menuObject = GetMenuObject(menu);
+        int focusIndex = GetFocusIndex(menu);
+
+        menuObject.SetActive(true);
+        eventObj.sendNavigationEvents = true;
+
+        // The second call decides the focus; the child after the focus button is selected first.
+        eventObj.SetSelectedGameObject(menuObject.transform.GetChild(focusIndex + 1).gameObject);
+        eventObj.SetSelectedGameObject(menuObject.transform.GetChild(focusIndex).gameObject);
+
+        if (menu == CurrentMenu.MainMenu)
+        {
+            soundMan.PlayMenuMusic();
+        }
+
+        menuState = menu;
+    }
+
+    /// <summary>
+    /// Hides a menu. menuState and navigation are only cleared when it is the open menu, so hiding
+    /// some other menu does not strand the one on screen.
+    /// </summary>
+    void CloseMenu(CurrentMenu menu)
+    {
+        GetMenuObject(menu).SetActive(false);
+
+        if (menu == CurrentMenu.MainMenu)
+        {
+            soundMan.StopMenuMusic();
+        }
+
+        if (menuState == menu)
         {
             menuState = CurrentMenu.Disabled;
-        }
-
-
-
-    }
-
-
+            eventObj.sendNavigationEvents = false;
+        }
+    }
 
     /// <summary>
     /// Maps player numbers 1 to 3 to their chosen colors; any other number gets player one's color.
